When the player comes back to the tower list after clearing a stage, the list scrolls straight to the next focused stage and only then replays the clear animation. By that point the cleared stage has mostly scrolled off the top, so the reward moment is easily missed. The cleared stage should be in view while its animation plays, and the list should then move on to the focused stage.

StartDisplayTask works out one scroll target, from CurrentFocusStageIndex, and tweens there over 0.4 seconds. As the comment at the top of the file describes it, the clear animation of a stage cleared just before comes after that scroll. The target puts the top of the focused cell at PaddingTop, so whatever sits above that cell is left with only the padding strip to show in. A cleared stage is normally the one just before the new focus, so its animation probably plays almost entirely out of sight.

The example already in the comment makes this concrete: scale 0.75, padding 37.5, height 200, focus index 3. The present target is 37.5 - 3*200*0.75 = -412.5. If index 2 was just cleared, its cell is 150 high on screen and runs from -112.5 to 37.5 relative to the top of the scroll area, so only the lowest 37.5 is inside. With the new order the first target is 37.5 - 2*200*0.75 = -262.5, which places that cell from 37.5 to 187.5. Once the animation is over, the list moves on to -412.5 as before. If nothing was cleared, the first and only target is still -412.5.

I considered nudging the single target so that both cells fit, but that would change where the list comes to rest, and whether two cells fit depends on the height of the screen. Two scrolls keep the final position and give the cleared stage its own moment. Both need the same arithmetic, so I move it into a small method that takes an index and a completion callback. The callback fits the waiting flag this coroutine already uses. Yielding a nested enumerator would depend on how the appear task drives its steps, which I would have to check first.

The second scroll goes before the IsAllStagesCleared check. That way a tower that has just been completed also ends on its focus index before the task stops. If the cleared index and the focus index are the same, the list is already in place and the second scroll is skipped. Both scrolls must happen before the cells are spread apart, because the target assumes evenly stacked cells; the new method's comment says so. Near the bottom of the list the scroll view probably limits the position, so the second move may be short or nothing at all. I rely on the tween still completing in that case, as the existing scroll already does when the focus is on the last stage. The file's opening comment gives the old order, so it has to change too.

A test should pin down the sequence of scroll targets. With cleared index 2 and focus 3 it should see -262.5, then the clear animation, then -412.5. With no cleared stage it should see only -412.5, and with equal indices a single scroll. A player will notice that the return after a clear takes up to 0.4 seconds longer; every other entry to the list keeps its present timing.

@@ -3,8 +3,8 @@
  * Appear adds a description button, locks the scene and hands three steps to RunAppearTask:
  * fetching the tower detail when the area has no stages, loading the tower SWF bundle, and
  * StartDisplayTask. StartDisplayTask either jumps straight to the stage detail after a battle just
- * lost, or builds the views, scrolls to the focused stage, replays the clear animation of a stage
- * cleared just before, spreads the cells apart and focuses the current stage. Cells are stacked at
+ * lost, or builds the views, replays the clear animation of a stage cleared just before, scrolls to
+ * the focused stage, spreads the cells apart and focuses the current stage. Cells are stacked at
  * a fixed scaled height, and the scroll callback hides off-screen cells and fills each one when it
  * is first seen.
  */
@@ -140,17 +140,11 @@
 
             // スクロールアニメ中は待機する。
             bool waiting = true;
-            float cellHeidht = mStageCellList[0].GetRect().height;
-            // The cell height is measured on the unscaled cell, so it is multiplied by
-            // mResizedScale. With a scale of 0.75 (padding 37.5), a height of 200 and a focus
-            // index of 3, the target is 37.5 - 3*200*0.75 = -412.5. Index 0 is read here, so at
-            // least one cell must exist.
-            float toY = mScrollView_mc.PaddingTop - (mTowerArea.CurrentFocusStageIndex * cellHeidht * mResizedScale);
-            mScrollView_mc.ScrollTo(toY, 0.4f, "easeInOutExpo").OnComplete(
-                delegate () {
-                    waiting = false;
-                }
-            );
+            // A stage cleared just before is shown first, so that its clear animation plays in view.
+            int firstIndex = cleared ? clearedIndex : mTowerArea.CurrentFocusStageIndex;
+            ScrollToStage(firstIndex, delegate() {
+                waiting = false;
+            });
 
             // Waits for the scroll tween's completion callback before any further animation
             // starts.
@@ -175,6 +169,17 @@
                 }
             }
 
+            // Moves on from the cleared stage to the focus stage.
+            if (cleared && clearedIndex != mTowerArea.CurrentFocusStageIndex) {
+                waiting = true;
+                ScrollToStage(mTowerArea.CurrentFocusStageIndex, delegate() {
+                    waiting = false;
+                });
+                while (waiting) {
+                    yield return null;
+                }
+            }
+
             if (mTowerArea.IsAllStagesCleared) {
                 // 全クリアしている場合は終了
                 yield break;
@@ -264,6 +269,23 @@
                     );
                 }
             });
+        }
+
+        /// <summary>
+        /// Scrolls until the top of the given cell rests at the top padding. The cell height is
+        /// unscaled, so it is multiplied by mResizedScale. With a scale of 0.75 (padding 37.5), a
+        /// height of 200 and an index of 3, the target is 37.5 - 3*200*0.75 = -412.5. At least one
+        /// cell must exist, and MoveClearedCells must not have spread the cells yet.
+        /// </summary>
+        private void ScrollToStage(int index, System.Action OnComplete)
+        {
+            float cellHeidht = mStageCellList[0].GetRect().height;
+            float toY = mScrollView_mc.PaddingTop - (index * cellHeidht * mResizedScale);
+            mScrollView_mc.ScrollTo(toY, 0.4f, "easeInOutExpo").OnComplete(
+                delegate () {
+                    OnComplete();
+                }
+            );
         }
 
         private void AddContent()
